When an auto-tooler, code finisher or code sender changes the options it offers for an argument, a machine that stored a withdrawn option keeps it. The panel then carries a setting that its own drop-down list does not contain. Such an argument should return to the applet's current default. Options still offered, free-text and numeric arguments, and file paths must keep their stored values.

AddAppletArgs builds a dictionary of defaults from what the applet reports, then lets every stored value override the default of the same name. The only condition is that the name is still reported; nothing compares the value with the argument's Choices. That is right for free text, but an argument shown through GChoices has a closed set of answers, and the applet may revise that set. The withdrawn answer then sits beside a choice list that lacks it, and OnDetach writes it back to the machine, so it survives until someone happens to pick something else.

Take an argument whose default is "Fast" and whose choices are "Fast" and "Fine", on a machine that stored "Rough". At present dict ends up holding "Rough". With the check it keeps "Fast", a value the list contains. If the machine stored "Fine", the result is "Fine" both ways, because the stored value matches an offered choice.

The place to decide this is the override loop, since dict already holds the default there and skipping the assignment is all the fallback needs. Adding the stale value to the choices instead would make the list look consistent, but would offer something the applet has withdrawn. The loop has to walk browsable rather than the dictionary keys, because the choices, semantics and default all live in its entries. I considered reporting the reset through an error message, but an applet changing its options is not a user error, and the default is what the panel then holds.

The check must not reach further than the drop-down lists. The switch gives bool, int, float and double values their own controls, and gives the three file semantics a path text box even when choices exist, so users can legitimately enter values outside the choices there. I therefore restrict it to string defaults and exempt the file semantics, sharing one IsPath test with the switch so the two places cannot drift apart. A default of some other type, such as an enum, also keeps its stored value, because comparing it with the choice texts could misjudge it. If every choice is blank, the applet has probably found nothing to offer at that moment, and wiping a good setting for that would be worse than keeping it. The comparison is exact, so an option whose letter case changes counts as a different option. The comments that promise stored values are always kept need the exception spelled out.

A test should feed an argument with choices and pin down that an offered stored value survives, a withdrawn one yields the default, and a stored blank survives only if blank is among the choices or no real choice exists. It should also confirm that a number outside its choices, a path with file semantics and a plain text value are all retained, and that a name the applet no longer reports is still dropped.

@@ -2,7 +2,8 @@
  * Builds the NC machine panel with sections for picking an auto-tooler, a code finisher and a code
  * sender applet, each followed by argument controls that the chosen applet describes itself. GetUI
  * copies the machine's stored argument dictionaries into bags. AddAppletArgs rebuilds each bag
- * from the applet's "GetArgs" output while keeping values already stored. OnDetach writes the bags
+ * from the applet's "GetArgs" output while keeping values already stored, except a choice that the
+ * applet no longer offers. OnDetach writes the bags
  * back to the machine and clears them. Applet choice lists are gathered once per instance and
  * cached, and the applet setters write to the machine and then call Glob.Refresh.
  */
@@ -209,9 +210,23 @@
 			}
 			var dict = browsable.ToDict(x => x.Name, x => x.Value);
 			object val = null;
+			// Arguments with these semantics are edited as free path text, even if they have choices.
+			static bool IsPath(ESemantics s) => s==ESemantics.ExeFile || s==ESemantics.InputFile || s==ESemantics.OutputFile;
+			// Only text arguments shown as a choice list are limited to their choices. All others
+			// accept any stored value.
+			static bool IsOffered(object stored, object preset, ESemantics semantics, string[] choices) {
+				if (preset is not string || IsPath(semantics)) return true;
+				// A list without any real entry says nothing about the stored value.
+				if (choices==null || choices.All(x => x.IsBlank())) return true;
+				return choices.Contains(stored?.ToString());
+			}
 			// Stored values override applet defaults for names the applet still reports. Names it
-			// no longer reports are dropped from the rebuilt bag.
-			if (appArgs!=null) foreach (var name in dict.Keys.ToArray()) if (appArgs.TryGet(appArgs.GetProp(name), out val)) dict[name] = val;
+			// no longer reports are dropped from the rebuilt bag. A stored choice it no longer
+			// offers is dropped too, which leaves the applet's default in place.
+			if (appArgs!=null) foreach (var arg in browsable) {
+				if (!appArgs.TryGet(appArgs.GetProp(arg.Name), out val)) continue;
+				if (IsOffered(val, arg.Value, arg.Semantics, arg.Choices)) dict[arg.Name] = val;
+			}
 			// Extra keys map each semantic name to its argument name, and store choices under
 			// "<name>_Choices".
 			browsable.Where(x => x.Semantics!=default).ForEach(x => dict[x.Semantics.ToString()] = x.Name);
@@ -224,7 +239,7 @@
 				case float:
 				case double: set.AddTextBox(Label, Tag, appArgs, Name, 0, 10000, 0.1); break;
 				default:
-					if (Semantics==ESemantics.ExeFile || Semantics==ESemantics.InputFile || Semantics==ESemantics.OutputFile) set.AddTextBox(Label, Tag, appArgs, Name, ValidatePath);
+					if (IsPath(Semantics)) set.AddTextBox(Label, Tag, appArgs, Name, ValidatePath);
 					else if (!Choices.IsBlank()) set.Add(new GChoices(Label, Tag, appArgs, Name, $"{Name}_Choices"));
 					else set.AddTextBox(Label, Tag, appArgs, Name, null);
 					break;
